Tree nodes carry frame and slot numbers so that a module can be found by its address, but the node cannot say whether it is the one at a given place. Callers compare the kind and both numbers themselves. A node that was never given a location also reads as frame 0, position 0, so it passes for a module that really sits there. Let a node answer whether it is the module at a given frame and position, or the frame with a given number, without an unlocated node ever matching. Existing numbers must read as they do today.

The node holds its location in two plain int fields, `positionNumber` and `frameNumber`, and the properties hand them straight back. An int field starts at 0, so a node whose location nobody has recorded looks exactly like one recorded at frame 0, position 0. Nothing in the class separates the two, and nothing in it answers the question the numbers exist for: is this the module at that address?

The gap is reachable through the class's own constructors. The one that takes a `CabeceraClases.EquipoVirtual` receives only the module, a text and an image index, so it has no frame or position to record. Unless its creator sets the properties afterwards, such a node reports 0 and 0 while being a module node. Elsewhere in the program the form code tests `NodeType`, `FrameNumber` and `PositionNumber` one after another to recognise a module, and compares `FrameNumber` alone to recognise a frame. Those comparisons cannot notice that the zeros mean nothing.

I want the node to answer both questions itself. `IsModuleAt` takes a frame and a position and also requires the module kind; `IsFrame` takes a frame number and requires the frame kind. The kind check matters in the second case because module nodes carry a frame number too, so a bare number comparison would accept a module belonging to that frame.

For the unlocated case I make the two fields nullable and leave the properties as int, with the getters falling back to 0 through `GetValueOrDefault`. Comparing an empty `int?` with an int is false in C#, so the new methods reject an unlocated node without a separate flag. A flag would have to be kept in step by both setters, and starting the fields at -1 would change what `FrameNumber` and `PositionNumber` return to code that reads them now. Making the properties themselves nullable would push the change onto every caller that stores the value in an int.

Take a node built from an `EquipoVirtual` whose numbers are never set. Today its kind is module, `FrameNumber` is 0 and `PositionNumber` is 0, so a comparison by hand against frame 0, position 0 succeeds. With the nullable fields the properties still give 0 and 0, but `IsModuleAt(0, 0)` returns false. If the creator then sets `FrameNumber` to 2 and `PositionNumber` to 5, `IsModuleAt(2, 5)` returns true and `IsModuleAt(5, 2)` returns false.

Zero has to stay a legitimate value, since I cannot tell from the node whether the hardware numbers anything from 0. Assigning 0 through a setter therefore counts as recording it, and a module explicitly placed at 0 and 0 does match. A half-recorded location, with a frame but no position, does not match as a module, because both comparisons must hold. That seems right to me: half an address does not locate a module.

Argument order deserves care, because both arguments are ints and a swap compiles silently. I put the frame first, which is the order in which the existing comparisons read an address, and the parameter names say which is which. The comments need to follow as well: the file header should mention the new questions, the two properties should say that 0 may mean not recorded, and the `EquipoVirtual` constructor should say that it leaves the location open. The form code can move to the new methods later; until it does, its own comparisons behave as before, including the false match on zeros.

A test should pin down the unlocated module: both properties read 0 and `IsModuleAt(0, 0)` is false, then true once both are explicitly set to 0. It should check a located module against the right address, a wrong frame and a wrong position. For frames, a frame node numbered 3 should answer true to `IsFrame(3)` and false to `IsFrame(4)`, and a module node with frame number 3 should answer false to `IsFrame(3)`.

@@ -1,6 +1,8 @@
 /*
  * Tree node that records what kind of entry it is in the installation tree (installation, frame or
- * module) together with the frame and slot numbers that locate it. The view code uses it to find
+ * module) together with the frame and slot numbers that locate it. A node can be asked whether it
+ * is the module at a given frame and position, or the frame with a given number; a node whose
+ * location was never recorded answers no to both. The view code uses it to find
  * module nodes by frame and position. Two constructors make module nodes: one stores a
  * CabeceraClases.EquipoVirtual, and the other stores the result of cloning a ModuleBase along with
  * its position and frame numbers. The frame constructor builds the visible text from a label plus
@@ -16,8 +18,10 @@
     {
         private TreeNodeTypes nodeType;
         private CabeceraClases.EquipoVirtual module;
-        private int positionNumber;
-        private int frameNumber;
+        // Null until a location is recorded, so that an unlocated node is not mistaken for one at
+        // frame 0, position 0.
+        private int? positionNumber;
+        private int? frameNumber;
 
         public TreeNodeTypes NodeType
         {
@@ -31,15 +35,22 @@
             set { module = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while no position has been recorded; IsModuleAt tells the two cases apart.
+        /// </summary>
         public int PositionNumber
         {
-            get { return positionNumber; }
+            get { return positionNumber.GetValueOrDefault(); }
             set { positionNumber = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while no frame has been recorded; IsModuleAt and IsFrame tell the two cases
+        /// apart.
+        /// </summary>
         public int FrameNumber
         {
-            get { return frameNumber; }
+            get { return frameNumber.GetValueOrDefault(); }
             set { frameNumber = value; }
         }
 
@@ -54,6 +65,10 @@
             this.nodeType = nodeType;
         }
 
+        /// <summary>
+        /// Records no location. Set FrameNumber and PositionNumber afterwards if the node has to be
+        /// found with IsModuleAt.
+        /// </summary>
         public ucTreeNode(CabeceraClases.EquipoVirtual module, string text, int imageIndex)
             : base(text, imageIndex, imageIndex)
         {
@@ -84,5 +99,24 @@
             RealModuleBase = moduleBase.Clone();
             this.nodeType = TreeNodeTypes.Module;
         }
+
+        /// <summary>
+        /// True for a module node recorded at the given frame and position. A module without a
+        /// recorded location matches nothing, not even frame 0 and position 0.
+        /// </summary>
+        public bool IsModuleAt(int frameNumber, int positionNumber)
+        {
+            return nodeType == TreeNodeTypes.Module
+                && this.frameNumber == frameNumber
+                && this.positionNumber == positionNumber;
+        }
+
+        /// <summary>
+        /// True for a frame node with the given number. The modules inside that frame do not match.
+        /// </summary>
+        public bool IsFrame(int frameNumber)
+        {
+            return nodeType == TreeNodeTypes.Frame && this.frameNumber == frameNumber;
+        }
     }
 }
